When a file holds the same ion or transition more than once, for instance recorded in separate time segments, a time-limited chromatogram lookup can come back empty although one of the matching series has data at the requested time. Equally close matches are currently decided by storage order alone, so a later segment can never be reached. Among equally close matches, a time-limited lookup should favour one that has data in the requested window. A closer mass match must still win, and lookups without a time limit must return what they return today.

TryGet picks one series per request. Every candidate that passes the filters gets a score, and a candidate replaces the current best only when its score is strictly smaller. The comment beside that test says so plainly: among equal scores the first series visited stays, which means the lowest bin and, within it, the lowest index. Nothing in that choice considers time, even though the method receives rt and two time offsets.

Time only enters afterwards. When restrictTimeRange is true, the chosen series goes to Slice with a window built from rt and the magnitudes of the two offsets. If that series has no point in the window, Slice returns an empty trace. By then any equally good candidate has already been dropped, so the caller receives empty points although usable data sits in the catalog.

Equal scores are not exotic. An acquisition that monitors one mass in two time segments probably yields two stored series with identical masses, and identical inputs give identical scores. The same can happen when two series differ only in a property that the request leaves open, since such a property adds nothing to the score. In all these situations storage order decides, and storage order says nothing about which series covers the requested retention time.

Take two SIM series for product 152.1, the first with times from 2.0 to 7.9 and the second from 8.0 to 15.0, stored in that order. A request for 152.1 at rt 12.0 with offsets of 0.5 on both sides has the window 11.5 to 12.5. Both series score 0. Today the first is kept, the second fails the strict comparison, and Slice finds the window wholly past 7.9, so the trace is empty. With the new rule the first is noted as having no point in the window, the second ties and does have points there, and the caller gets the second series cut to 11.5 to 12.5.

I considered making the window a filter, so that any series without data in it drops out before scoring. That is simpler, but it changes the meaning of the match. Suppose a series at exactly 150.0 has no data in the window and another at 150.4 does, and both lie inside the product tolerance. A filter would hand back the 150.4 trace as the answer for 150.0. An empty trace is the more honest result there, so mass closeness stays in charge and time only separates exact ties.

Joining the tied series into one longer trace is the other obvious idea, and the class documentation rules it out: a returned trace is a stored chromatogram, at most delimited by the window, with no summation or interpolation. The new rule respects that because it still selects a single series. The consequence is that a window straddling two segments, say 7.5 to 8.5 in the example, has points in both, so the first stays the winner and only its part up to 7.9 comes back. That is also today's result for that request.

Comparing scores with exact equality on doubles usually deserves suspicion, but here it is what I want. Two series with the same stored values go through the same arithmetic and produce the same number, so the intended ties are recognised. A small tolerance would start treating slightly different masses as interchangeable, which is the substitution I just rejected. Two series lying symmetrically around the target, such as 149.5 and 150.5 for a request of 150.0, also tie exactly; their order is already arbitrary, and data in the window is a better reason to choose than position.

The question of whether a series has a point in the window must be answered the same way during selection and during slicing. If the two disagreed at an edge, a tie could be decided for a series that then slices to nothing. The binary searches in Slice already settle this, including the case where the window falls between two adjacent points, so I move them into a small helper, TryFindRange, which returns the first and last index. Slice uses the indices, and the selection loop discards them.

The helper keeps the bounds as they are. A time equal to the start or to the end counts as inside, because an exact hit from the search is used directly. For the end, a miss is turned into the last point before it. A series with no times at all gives a first index of 0 and a last index of -1, so it reports no points, and Slice still handles the empty array and the fully covered series before it calls the helper.

Lookups without a time restriction must not move. The tie branch requires restrictTimeRange, and the flag that records points for the best series is false and unused otherwise, so such a call keeps the first visited series exactly as now. For restricted calls, the winner changes only when the current best has no point in the window, which is precisely where the result would have been empty. Non-empty traces therefore stay identical, and a request for which no tied series has data still returns true with empty points.

The cost is small. A search runs when a candidate becomes the new best, and for a tied candidate only while the best one still lacks points. The window bounds are computed once before the loop and reused for the final slice, so selection and slicing work from the same two numbers. The catalog is kept per opened sample, and none of this writes to its arrays.

Tests should pin the two-segment example at rt 12.0 and at an rt inside the first segment, the straddling window, and the unrestricted call that keeps the first series. One more case should place a closer series without data beside a farther one with data and expect an empty trace. They probably need a prepared sample index, because the catalog is built from one. The class and method documentation also describe the choice of winner, so both have to state the new tie rule.

@@ -340,7 +340,9 @@
     /// interpolation.
     ///
     /// Among in-tolerance series the decision rule is |delta product| plus a
-    /// small precursor factor and a small collision-energy factor.
+    /// small precursor factor and a small collision-energy factor. When the
+    /// lookup is limited to a time window, series that tie on that rule are told
+    /// apart by whether they hold a point inside the window.
     /// </summary>
     internal sealed class AgilentMrmSeriesCatalog
     {
@@ -447,6 +449,10 @@
         /// and fragmentor voltage must also match when specified.
         /// The winner is the series closest to the requested masses, with a small
         /// preference, in MRM, for the collision energy closest to the requested value.
+        /// Equally close series, such as one ion recorded in two time segments, are
+        /// resolved by the requested time window when restrictTimeRange is set: the first
+        /// one with a point inside it wins. Without a time restriction, or when none of
+        /// them has such a point, the first series visited is kept.
         /// </summary>
         internal bool TryGet(
             AgilentAcquisitionMode mode,
@@ -474,9 +480,15 @@
             var precursorMax = mass1 + Math.Abs(endOffsetMass1);
             var productMin = mass2 - Math.Abs(beginOffsetMass2);
             var productMax = mass2 + Math.Abs(endOffsetMass2);
+            // The time window follows the same magnitude rule; it matters only when
+            // restrictTimeRange is set, for breaking ties and for the final slice.
+            var windowStart = rt - Math.Abs(beginOffsetTime);
+            var windowEnd = rt + Math.Abs(endOffsetTime);
 
             CachedSeries? best = null;
             var bestScore = double.MaxValue;
+            // Stays false for unrestricted lookups, which never consult it.
+            var bestHasPoints = false;
             var bins = isSim ? _simByProductBin : _mrmByProductBin;
             // Floor and Ceiling bracket the rounding used when binning, so any series whose
             // product lies in the window sits in a visited bin; the 149.5 to 150.5 window visits
@@ -527,11 +539,23 @@
                         score += Math.Abs(series.CollisionEnergy - collisionEnergy!.Value) * 0.001;
 
                     // Strict less-than keeps the first series visited among equal scores, meaning
-                    // the lowest bin and, within it, the lowest index.
+                    // the lowest bin and, within it, the lowest index, unless the tie-break below
+                    // applies.
                     if (score < bestScore)
                     {
                         bestScore = score;
                         best = series;
+                        bestHasPoints = restrictTimeRange
+                            && TryFindRange(series.X, windowStart, windowEnd, out _, out _);
+                    }
+                    // Exact equality is intended: series stored with the same values score the
+                    // same, while a series that is even slightly farther away must not replace a
+                    // closer one just because it has data in the window.
+                    else if (restrictTimeRange && !bestHasPoints && score == bestScore
+                        && TryFindRange(series.X, windowStart, windowEnd, out _, out _))
+                    {
+                        best = series;
+                        bestHasPoints = true;
                     }
                 }
             }
@@ -543,7 +567,7 @@
             // Without a time restriction the cached arrays themselves are returned, so a caller
             // changing them would change the catalog's stored series.
             points = restrictTimeRange
-                ? Slice(best, rt - Math.Abs(beginOffsetTime), rt + Math.Abs(endOffsetTime))
+                ? Slice(best, windowStart, windowEnd)
                 : new SignalPoints(best.X, best.Y);
             return true;
         }
@@ -651,15 +675,7 @@
             if (xs[0] >= start && xs[xs.Length - 1] <= end)
                 return new SignalPoints(xs, ys);
 
-            var first = Array.BinarySearch(xs, start);
-            if (first < 0)
-                first = ~first;
-            var last = Array.BinarySearch(xs, end);
-            if (last < 0)
-                last = ~last - 1;
-            // A window entirely before or after the data, or falling between two adjacent points,
-            // gives an empty result.
-            if (first > last || first >= xs.Length || last < 0)
+            if (!TryFindRange(xs, start, end, out var first, out var last))
                 return new SignalPoints(Array.Empty<double>(), Array.Empty<double>());
 
             var n = last - first + 1;
@@ -668,6 +684,25 @@
             Array.Copy(xs, first, outX, 0, n);
             Array.Copy(ys, first, outY, 0, n);
             return new SignalPoints(outX, outY);
+        }
+
+        /// <summary>
+        /// Finds the first and last index of the ascending times that lie within start and end,
+        /// both inclusive. Series selection and Slice share it, so a series chosen for having
+        /// points in the window never slices to an empty trace.
+        /// </summary>
+        private static bool TryFindRange(double[] xs, double start, double end, out int first, out int last)
+        {
+            first = Array.BinarySearch(xs, start);
+            if (first < 0)
+                first = ~first;
+            last = Array.BinarySearch(xs, end);
+            if (last < 0)
+                last = ~last - 1;
+
+            // A window entirely before or after the data, or falling between two adjacent points,
+            // holds nothing; neither does an empty array, which gives first 0 and last -1.
+            return first <= last && first < xs.Length && last >= 0;
         }
 
         /// <summary>
